When a lightweight sort names a property that the business object definition does not have, turning it into a sort criterion quietly gives null. That is the same answer as for a sort that names no property at all, so calling code cannot tell a stale or mistyped name from an empty request, and users get a list without the order they asked for and no hint why. Let callers optionally collect the requested property names that were ignored, each name once, across several sorts. Existing calls must keep their present results, and unknown names must still not raise an error.

The conversion from a lightweight sort to a BOFilterSortCriterion has three ways to end in null. The first is a missing sort or an empty ptyname, the second is a missing definition, and the third is a ptyname for which def.Properties.ContainsKey is false. The existing comment is open about the last one: stale or mistyped names from the client are ignored. That tolerance is deliberate and I want to keep it. The trouble is that all three endings look the same from outside, although the first means that nobody asked for a sort and the other two mean that somebody did and lost it.

The knowledge of which case applies exists only inside this method, at the moment the null is chosen. A caller could rebuild it by checking ptyname and def.Properties again after each null, but that repeats the lookup rule elsewhere, and the two copies can drift apart. So the method that drops a name is the right place to say which name it dropped.

The shape I settle on is a three-argument From that takes an ICollection of strings, named ignoredNames, and adds a dropped ptyname to it. The two-argument From stays with the same signature and passes null for the collection, which means no reporting. LWFilters calls From(def, sort) for every entry in filter.sorts, and that call keeps compiling and keeps its answer. It also shows why a collection fits: one filter can carry several sorts, and a single collection handed through the whole loop ends up holding everything that was lost.

Throwing an exception for an unknown name is the obvious alternative, and I reject it. A saved filter that mentions a renamed property would then fail as a whole rather than lose one sort, which is the opposite of what the comment promises. An out parameter with a single name is closer, but each call would overwrite the last value, so the caller would have to gather the names itself. Storing a marker on LWSort is worse still: the class is a data contract, and a new member there risks changing what is serialized for the sake of a result that belongs to one conversion.

Take a definition that knows only the property Name, and a sort whose ptyname is Nmae. At present ContainsKey answers false and the result is null, with nothing else to go on. With an empty list passed as ignoredNames, the result is still null, but the list then contains Nmae. If a second sort with the same ptyname is converted using the same list, the result is null again and the list still has one entry, because the name is checked for before it is added.

Now take a sort whose ptyname is the empty string. Today the first guard returns null, and it does so in the new form as well, leaving the list empty. That is the distinction the whole change is for: null with nothing reported means no sort was requested, and null with a name reported means one was requested and dropped. A sort on Name gives a criterion built from def.Properties["Name"], the sort's direction and null as the third constructor argument, exactly as now, and reports nothing.

The missing definition needs a decision of its own. It could count as a caller mistake and stay unreported, but the guard for an empty ptyname runs before it, so by then a real name is known to have been asked for. From the user's side that sort is lost just as surely as one with a mistyped name. I therefore report it in the same way, and still return null rather than raise anything, since that guard is lenient today.

The final conditional becomes a plain check with an early return, because the unknown-name branch now has something to do besides producing null. The inner test for an empty ptyname inside the constructor call can go at the same time: the first guard has already returned for null and empty names, so that branch can never be taken. The constructor receives the same three values as before. Both reporting places share one small private helper, which holds the null check on the collection and the rule that a name appears once.

Some limits are worth knowing. The duplicate check uses the collection's own Contains, so with an ordinary list Nmae and nmae are two entries, while a set with a case-insensitive comparer would merge them. A read-only collection, such as an array, would throw from Add when a name is dropped; the parameter is there to be filled, so I leave that to the caller. The order of a list follows the order of the calls. The new parameter type also needs the System.Collections.Generic namespace imported.

A test should pin down the unknown name, the repeated unknown name, the empty ptyname, the null sort, the null definition with a real name, and a known property, checking both the return value and the contents of the collection. It should also call the two-argument form with an unknown name and expect null without an exception. Whether LWFilters should go on to pass a collection and show the names to the user is a separate decision, because that probably touches what its own callers receive.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using global::Com.Sydevan.GET.BusinessLayer.BusinessObjects.Filters;
@@ -68,27 +69,65 @@
 
         /// <summary>
         /// Constructs a sorting criteria for the given BO from a lightweight criteria.
+        /// A property name that cannot be resolved is ignored silently; use the overload that
+        /// takes a collection of names to find out which ones were ignored.
         /// </summary>
         /// <param name="def">The def.</param>
         /// <param name="lwcrit">The lwcrit.</param>
         /// <returns></returns>
         public static BOFilterSortCriterion From(BODef def, LWSort lwcrit)
         {
+            return From(def, lwcrit, null);
+        }
+
+        /// <summary>
+        /// Constructs a sorting criteria for the given BO from a lightweight criteria and reports
+        /// the requested property name if it has to be ignored.
+        /// </summary>
+        /// <param name="def">The def.</param>
+        /// <param name="lwcrit">The lwcrit.</param>
+        /// <param name="ignoredNames">
+        /// Receives the property name if it cannot be resolved. The same collection can be passed
+        /// for several sorts; each name is added once. May be null if no report is needed.
+        /// </param>
+        /// <returns>The sort criterion, or null if there is nothing to sort by.</returns>
+        public static BOFilterSortCriterion From(BODef def, LWSort lwcrit, ICollection<string> ignoredNames)
+        {
             BOFilterSortCriterion nullResult = null;
 
             // A missing criterion or an empty property name gives no sort criterion, not an error.
+            // No property was asked for, so there is no name to report either.
             if (lwcrit == null || string.IsNullOrEmpty(lwcrit.ptyname)) return nullResult;
-            if (def == null) return nullResult;
+            if (def == null)
+            {
+                // Without a definition the requested name cannot be looked up.
+                ReportIgnored(ignoredNames, lwcrit.ptyname);
+                return nullResult;
+            }
 
             // A property name the definition does not know also gives null, so stale or mistyped
-            // names from the client are ignored.
-            return def.Properties.ContainsKey(lwcrit.ptyname)
-                       ? new BOFilterSortCriterion(
-                                                   string.IsNullOrEmpty(lwcrit.ptyname)
-                                                       ? null
-                                                       : def.Properties[lwcrit.ptyname], lwcrit.direction, null
-                             )
-                       : null;
+            // names from the client are ignored, but the caller can learn which ones.
+            if (!def.Properties.ContainsKey(lwcrit.ptyname))
+            {
+                ReportIgnored(ignoredNames, lwcrit.ptyname);
+                return nullResult;
+            }
+
+            return new BOFilterSortCriterion(def.Properties[lwcrit.ptyname], lwcrit.direction, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an ignored property name to the given collection, once per name.
+        /// </summary>
+        /// <param name="ignoredNames">The collection to fill, or null if no report is needed.</param>
+        /// <param name="name">The property name that was ignored.</param>
+        private static void ReportIgnored(ICollection<string> ignoredNames, string name)
+        {
+            if (ignoredNames != null && !ignoredNames.Contains(name)) ignoredNames.Add(name);
         }
 
         #endregion
